The layout presets for runtime-built UI have gaps. A piece can be pinned to the bottom-left corner, but not to the bottom centre, the bottom-right corner or the middle of the right edge, and no preset gives a full-width strip along the top or bottom, as a header or footer needs. Please offer these five placements, so screens stop hand-computing offsets that break when the parent resizes. Existing presets must behave as before.

The switch turns a preset into a minimum anchor, a maximum anchor and a pivot. The last named case before the fallback is LowerLeft, which puts all three at (0, 0). Nothing covers the rest of the bottom edge, the middle of the right edge, or a strip that stretches along the top or bottom. A caller who casts some unused number to the enum only reaches the default branch, which centres everything at (0.5, 0.5).

The workaround is to take a preset with the wrong anchor and compensate through the position. Take a 100-unit-wide button that should sit 10 units from the right edge of an 800-unit-wide parent. With LowerLeft the anchors are (0, 0), so its x has to be 690, and if the parent becomes 1000 wide the gap grows to 210. With LowerRight the anchors and pivot are (1, 0), x is -10, and the gap stays 10 at any width. A 60-unit header has the same trouble when it starts from the centred anchors: in a parent 600 high it needs y = 270, and at 900 high its top edge ends up 150 units short of the parent's. With FreeUpper the anchors run from (0, 1) to (1, 1) with the pivot at (0.5, 1), so a zero position and a size of (0, 60) keep it on the top edge at full width.

I considered letting callers pass raw anchors and a pivot instead. That would cover every layout, but it pushes the three-vector bookkeeping back to each screen, which is what a preset exists to hide. Named members also match how callers already choose UpperLeft or UpperCenter. I am leaving out full-height side strips, because the need here is headers and footers, and the same pattern can take them later.

The order of the enum matters. It would read better with MiddleRight beside the other middle entries, but inserting it there would shift the numbers of whatever follows. Whether any scene or prefab stores these values still has to be checked, so I place all five after LowerLeft and say why in a comment. The two stretched members also need documentation, because their size mixes meanings: x is a difference from the parent's width while y is a real height. Passing a full width such as 800 there would make the strip 800 units too wide.

A test should pin the anchors and pivot of each new preset, with FreeLower giving (0, 0), (1, 0) and (0.5, 0). It should also check that none of the five lands on the centred fallback, since a member without its own case would compile and silently centre. Finally, LowerLeft should still give (0, 0) throughout and keep its numeric value, and MiddleCenter should still give (0.5, 0.5).

@@ -29,6 +29,18 @@
         /// </summary>
         MiddleCenter,
         LowerLeft,
+        // Later presets are appended here, so the members above keep their numeric values.
+        MiddleRight,
+        LowerCenter,
+        LowerRight,
+        /// <summary>
+        /// 横だけ親いっぱい、縦は上端に固定（size.x は親の幅との差分、size.y は高さ）
+        /// </summary>
+        FreeUpper,
+        /// <summary>
+        /// 横だけ親いっぱい、縦は下端に固定（size.x は親の幅との差分、size.y は高さ）
+        /// </summary>
+        FreeLower,
     }
 
     /// <summary>
@@ -69,6 +81,23 @@
                     break;
                 case InterfaceRectTransformType.LowerLeft:
                     min = max = pivot = new Vector2(0f, 0f);
+                    break;
+                case InterfaceRectTransformType.MiddleRight:
+                    min = max = pivot = new Vector2(1f, 0.5f);
+                    break;
+                case InterfaceRectTransformType.LowerCenter:
+                    min = max = pivot = new Vector2(0.5f, 0f);
+                    break;
+                case InterfaceRectTransformType.LowerRight:
+                    min = max = pivot = new Vector2(1f, 0f);
+                    break;
+                case InterfaceRectTransformType.FreeUpper:
+                    // The pivot sits on the top edge, so the strip grows downwards from it.
+                    min = new Vector2(0f, 1f); max = new Vector2(1f, 1f); pivot = new Vector2(0.5f, 1f);
+                    break;
+                case InterfaceRectTransformType.FreeLower:
+                    // The pivot sits on the bottom edge, so the strip grows upwards from it.
+                    min = new Vector2(0f, 0f); max = new Vector2(1f, 0f); pivot = new Vector2(0.5f, 0f);
                     break;
                 default:
                     min = max = pivot = new Vector2(0.5f, 0.5f);
